A geyser job charges each work interval for every agent on the plot, and it is all or nothing. If the stock covers two of three agents, no work happens at all and the resources sit unused until the full amount is there. Designers should be able to choose, per geyser and in the inspector, that such an interval still runs, charged and credited only for as many agents as the stock can pay for. If not even one agent can be paid for, the job should stall as it does today. Geysers that do not opt in must behave exactly as now.

The price of an interval is worked out in three places, always with the same expression: intervalCostPerAgent times the number of agents, clamped between zero and jobCost minus jobProgress. onConstructStart, checkRestartJob and finishInterval each compute it on their own and then compare the result with getResourceAmount for costType. The comparison is the whole decision: either the stock covers that single figure or it does not. Nothing in between is ever considered.

That makes a larger crew a disadvantage when supplies are low. Take intervalCostPerAgent at 10, three agents, plenty of work left and a stock of 20. All three places arrive at 30, and 30 is more than 20, so checkRestartJob fails its test and the job stays stalled. With two agents on the same plot the figure would be 20 and the test would pass. The player has to pull an agent off the plot to get work going again, which is hardly what the rule is meant to teach.

I want the decision to stay where it is and only the figure to change. If the cost handed to those comparisons is already the largest one the stock can pay for, the existing tests pass or fail correctly without being rewritten. So the expression moves into one small method, getCostForAgents, and a second one, getIntervalCost, decides how many agents to charge for. All three places then call getIntervalCost. This matters most for onConstructStart: if it kept the old expression, it would judge the job unaffordable by the full price while checkRestartJob was ready to resume at a reduced one.

The new behaviour has to be opt-in. Charging less per interval also means less progress per interval, so switching it on everywhere would alter the pace of existing levels. A public bool next to intervalCostPerAgent, false by default, suits the way this class already exposes its tuning values. Other code sets costType and intervalCostPerAgent directly on a geyser and waits for isDone; with the flag left alone it gets the same clamped cost as before.

To find the reduced figure I try the full crew first and then one agent fewer at a time, and take the first cost the stock covers. Dividing the stock by intervalCostPerAgent would be shorter, but it needs care when the cost per agent is zero, and it ignores the clamp on the remaining work. Going through getCostForAgents at every step keeps the clamp in force, so a reduced charge can never exceed what is left to do. Crew sizes on a plot are probably small, so the loop costs next to nothing.

With the flag on, the example comes out differently. Three agents give 30, which does not fit in 20; two give 20, which does, so getIntervalCost returns 20 and the comparison in checkRestartJob succeeds. With a stock of 25 the answer is still 20, because I charge in whole agent shares rather than draining the stock to the last unit. With a stock of 5 even one agent at 10 is too much, and the method falls back to the full 30. The comparison then fails just as it does today, which is the stall that should remain.

The end of the job needs a second look because of the clamp. Suppose 15 of work remains, with three agents at 10 each and a stock of 12. The full cost is 15 and so is the cost for two agents, neither of which fits; one agent costs 10, which does, and the interval runs for 10. The last 5 are then a separate interval, and with 2 left in stock the job stalls until more arrives. If only 5 remains and the stock is 5 or more, the first attempt already fits and nothing is reduced.

An empty plot must not change either. finishInterval computes its cost before anything else is known about the crew, so it can pass a count of zero. The loop then does not run and the full cost, which is zero, comes back, exactly the value the clamp gives at present. In checkRestartJob isEnoughAgents has just been set when the cost is computed, so that path has agents to count.

The length of an interval does not shrink with the charge. A reduced interval still takes intervalTime, so a short stock buys slower progress rather than cheaper progress, and the price per unit of work stays the same. Charges can now vary more from one interval to the next, so it still has to be checked that the sprite frames look right with uneven steps.

A test should pin down both settings with the same numbers: three agents, 10 each and a stock of 20. With the flag off, nothing is charged and the job waits; with it on, the stock drops to 0 and jobProgress grows by 20 when the interval ends. A further case with a stock of 5 should show that the job still waits with the flag on, and one near the end of the job should show that jobProgress never passes jobCost.

@@ -6,6 +6,8 @@
  * interval or stalls for lack of agents or resources. OnConstructProgress advances the interval
  * clock by Time.deltaTime on each call and, while stalled, retries through checkRestartJob.
  * prepareForConstruct must run before progress starts so progressPerFrame is set.
+ * With allowPartialIntervals on, an interval the stock cannot fully cover is charged for fewer
+ * agents; the job then only stalls for resources when not even one agent can be paid for.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 
 	public ResourceType costType;
 	public int intervalCostPerAgent;
+
+	/// <summary>
+	/// When true, an interval the stock cannot fully cover still runs, charged only for as many
+	/// agents as can be paid for. When false, the job stalls until the full cost is available.
+	/// </summary>
+	public bool allowPartialIntervals = false;
 	
 	private float intervalTime = 2.0f; //time length of each progress interval
 	private float intervalCounter = 0.0f;
@@ -165,7 +173,7 @@
 			controllingPlot.setAgentsAtPlotToIdleAnim();
 
 			OBLEVIOAgent[] agents = controllingPlot.getAgentsAtPlot();
-			int cost = Mathf.Clamp(intervalCostPerAgent * agents.Length, 0, jobCost - jobProgress);
+			int cost = getIntervalCost(agents.Length);
 			
 			if (cost > controllingPlot.levelManager.getResourceAmount (costType))
 			{
@@ -257,9 +265,8 @@
 		{
 			isEnoughAgents = true;
 
-			// Cost scales with agent count but never exceeds the remaining work: 10 per agent with
-			// 3 agents is 30, cut to 20 if only 20 remains.
-			int cost = Mathf.Clamp(intervalCostPerAgent * agents.Length, 0, jobCost - jobProgress);
+			// Already reduced to what the stock can pay for if partial intervals are allowed.
+			int cost = getIntervalCost(agents.Length);
 
 			if(cost <= controllingPlot.levelManager.getResourceAmount(costType))
 			{			
@@ -273,6 +280,40 @@
 		{
 			notAffordableIcon.renderer.enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Interval cost for the given number of agents, whether or not the stock covers it.
+	/// </summary>
+	private int getCostForAgents(int agentCount)
+	{
+		// Cost scales with agent count but never exceeds the remaining work: 10 per agent with
+		// 3 agents is 30, cut to 20 if only 20 remains.
+		return Mathf.Clamp(intervalCostPerAgent * agentCount, 0, jobCost - jobProgress);
+	}
+
+	/// <summary>
+	/// Cost to charge for the next interval. The result can still exceed the stock, in which case
+	/// the interval is not affordable.
+	/// </summary>
+	private int getIntervalCost(int agentCount)
+	{
+		if(allowPartialIntervals)
+		{
+			// Tries the full crew first, then one agent fewer each time: 3 agents at 10 each with
+			// 20 in stock are charged as 2 agents.
+			for(int paidAgents = agentCount; paidAgents > 0; paidAgents--)
+			{
+				int cost = getCostForAgents(paidAgents);
+
+				if(cost <= controllingPlot.levelManager.getResourceAmount(costType))
+				{
+					return cost;
+				}
+			}
+		}
+
+		return getCostForAgents(agentCount);
 	}
 
 	private void startInterval(int useCost)
@@ -321,7 +362,7 @@
 
 		//check if enough agents
 		OBLEVIOAgent[] agents = controllingPlot.getAgentsAtPlot();
-		int finalCost = Mathf.Clamp(intervalCostPerAgent * agents.Length, 0, jobCost - jobProgress);
+		int finalCost = getIntervalCost(agents.Length);
 
 		//check if enough resources
 		if(finalCost <= controllingPlot.levelManager.getResourceAmount(costType))
